When a server snapshot is merged into an existing player, the caller learns nothing about the result. Code that shows dice, votes, turn order or languages must either refresh everything after every merge or copy the old values beforehand and compare them itself. We want the merge to tell its caller which kinds of identity data really changed: name or character, score, dice look, vote, start and intro state, join time, skills, tongues. Skills granted on this client and put back must not count as a change. What gets merged stays exactly as it is, and callers that ignore the answer keep working.

MergeIdentityFrom returns void today. It leaves early when other is null, and otherwise overwrites this player's Name, JoinTime, Character, skills and Tongues with the snapshot's values. Once it has run, the old values are gone. A caller that wants to know whether anything moved has to save the fields first and compare them afterwards, which means repeating outside this class the knowledge of what a merge touches.

That knowledge matters because different parts of the program depend on different fields. The finished voting phase orders players by JoinTime, and the object launcher reads DiceSkin and DiceStyle to choose what it shows. A snapshot that only alters a score has no bearing on either of them. With nothing coming back from the merge, the honest choice for a caller is to refresh all of it each time, and snapshots probably arrive often.

The merge is the one place that holds both the old and the new values, so the answer belongs there. I make it return a combinable flags value, IdentityChanges, nested in Player so that it cannot clash with a type of the same name at the top level. The members are groups and not single fields: Profile covers Name or Character, Dice covers the skin and the style, Vote covers HasVoted and Vote, Readiness covers startGame and SkipIntro, and Score, JoinTime, Skills and Tongues each stand alone. Fields that a screen would redraw together share a flag, which keeps the checks in callers short.

I consider a plain bool first. It would spare the refresh when a snapshot is identical, but it would not separate a new score from a new dice skin, and that separation is most of the benefit. An event per group is the other candidate. It would add subscriptions to a serializable model and raise questions of lifetime and order that a return value does not have. An out parameter would force existing call sites to be rewritten, whereas a returned value can simply be ignored.

The simple fields have to be compared before any assignment, so the comparisons sit directly after the null check. They must name the same fields that the method assigns, and the comment above them says so, because a field added to one and forgotten in the other would go unreported. I still have to check that pairing field by field while making the change. Strings use ordinary inequality, so a Vote going from null to an empty string counts as changed, which is true of the stored value.

The two lists need different timing. For skills, the assignment builds a list from the snapshot alone, and the grants held on this client are added back afterwards. Comparing straight after the assignment would report a loss that the next lines undo. So I keep references to the previous skill and tongue lists before the skill assignment and compare only at the end, when both lists are final. Keeping the reference is enough, since the merge replaces each list with a fresh one and does not clear the old one in place.

The lists are compared by content and not by position. A grant that is put back lands after the snapshot's own skills, but once the server knows about that skill it may send it in another place. The player has the same skills either way, and a caller should not redraw for that. A HashSet with SetEquals expresses this directly and needs no new import, because System.Collections.Generic is already in use for the lists here. Matching is case-sensitive, so "Elvish" becoming "elvish" is reported.

Take a player with Name "Mira", JoinTime 500 and Tongues holding "Elvish", and a snapshot that matches except that its Tongues hold "Elvish" and "Dwarvish". Under the present lines the player ends up with both tongues and the caller gets nothing back. Under the new lines the player ends up with the same two tongues and the caller receives Tongues alone. If the snapshot also carries JoinTime 450, the result is JoinTime combined with Tongues, and a caller that only orders players can test for the first flag.

The second example is the grant case. The player holds "Stealth" and "Arcana", the snapshot holds only "Stealth", and preservedSkillGrants contains "Arcana". Today the list is rebuilt from the snapshot and then "Arcana" is added back, provided AddSkillProficiency behaves as its name says. With the new lines the final set equals the previous one, so Skills is not reported. Without the preserved grant, the same snapshot takes "Arcana" away and Skills is reported.

A few edges follow. A null snapshot returns None, which agrees with the existing comment that it leaves the player unchanged. The merge already treats a null list in the snapshot as empty, and the comparison treats a null previous list the same way, so going from null to empty is not a change. Repeated entries are ignored: "Elvish" twice against "Elvish" once counts as equal. Daggered, stats, hit points and equipment are not copied, so they have no flag, and the description of the returned value should not suggest otherwise.

For compatibility, the parameters and the optional default keep their form, and a call written as a statement compiles as before. The only use that would break is passing the method itself as a delegate that returns void through a method group with no matching return type; that is improbable for a method like this, but a search for such a use is worth making. The flags are not stored on the player, so no saved or sent data gains a field.

Tests should pin down that an identical snapshot gives None, that each group is raised on its own by changing one of its fields, and that two altered groups come back combined. They should also cover the preserved grant, a reordered skill list, a null snapshot and a null previous Tongues list. Each of them should check the merged values next to the result, so that the report is never right while the merge itself has drifted.

@@ -2,7 +2,7 @@
  * Models a player as a combatant, parsed from a server dictionary or merged from another snapshot.
  * Parsing fills identity fields with defaults for missing keys and takes combat stats from the
  * catalogue's base character. MergeIdentityFrom copies only identity fields into an existing
- * instance.
+ * instance and reports which groups of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,32 @@
 [Serializable]
 public class Player : CombatantModel
 {
+  /// <summary>
+  /// Groups of identity fields that a merge can alter. Values combine, so one merge can report
+  /// several groups.
+  /// </summary>
+  [Flags]
+  public enum IdentityChanges
+  {
+    None = 0,
+    /// <summary>Name or Character.</summary>
+    Profile = 1 << 0,
+    /// <summary>Score.</summary>
+    Score = 1 << 1,
+    /// <summary>DiceSkin or DiceStyle.</summary>
+    Dice = 1 << 2,
+    /// <summary>HasVoted or Vote.</summary>
+    Vote = 1 << 3,
+    /// <summary>startGame or SkipIntro.</summary>
+    Readiness = 1 << 4,
+    /// <summary>JoinTime.</summary>
+    JoinTime = 1 << 5,
+    /// <summary>Skill proficiencies, counted after preserved grants are added back.</summary>
+    Skills = 1 << 6,
+    /// <summary>Tongues.</summary>
+    Tongues = 1 << 7
+  }
+
   /// <summary>
   /// Reads and writes the inherited baseStats field.
   /// </summary>
@@ -116,10 +142,30 @@
   /// <summary>
   /// Copies only the live portion of a server snapshot, preserving this client's local game role.
   /// </summary>
-  public void MergeIdentityFrom(Player other, IReadOnlyCollection<string> preservedSkillGrants = null)
+  /// <returns>
+  /// The groups of identity fields whose values differ from before the merge, or None when nothing
+  /// changed. Skills and tongues are compared by content, ignoring order and repeats.
+  /// </returns>
+  public IdentityChanges MergeIdentityFrom(Player other, IReadOnlyCollection<string> preservedSkillGrants = null)
   {
     // A null snapshot leaves this player unchanged.
-    if (other == null) return;
+    if (other == null) return IdentityChanges.None;
+
+    // Compare before anything is overwritten. Every field assigned below needs a check, either
+    // here or, for the lists, at the end.
+    IdentityChanges changes = IdentityChanges.None;
+    if (Name != other.Name || Character != other.Character)
+      changes |= IdentityChanges.Profile;
+    if (Score != other.Score)
+      changes |= IdentityChanges.Score;
+    if (DiceSkin != other.DiceSkin || DiceStyle != other.DiceStyle)
+      changes |= IdentityChanges.Dice;
+    if (HasVoted != other.HasVoted || Vote != other.Vote)
+      changes |= IdentityChanges.Vote;
+    if (startGame != other.startGame || SkipIntro != other.SkipIntro)
+      changes |= IdentityChanges.Readiness;
+    if (JoinTime != other.JoinTime)
+      changes |= IdentityChanges.JoinTime;
 
     // Daggered, stats, hit points and equipment are not copied.
     Name = other.Name;
@@ -132,6 +178,9 @@
     SkipIntro = other.SkipIntro;
     JoinTime = other.JoinTime;
     Character = other.Character;
+    // Both lists are replaced below, not modified, so these references keep the old contents.
+    var previousSkills = skillProficiencies;
+    var previousTongues = Tongues;
     skillProficiencies = other.skillProficiencies != null
         ? new List<string>(other.skillProficiencies)
         : new List<string>();
@@ -144,5 +193,21 @@
     Tongues = other.Tongues != null
         ? new List<string>(other.Tongues)
         : new List<string>();
+
+    // Compared last, so that skills added back above do not count as a change.
+    if (!HasSameEntries(previousSkills, skillProficiencies))
+      changes |= IdentityChanges.Skills;
+    if (!HasSameEntries(previousTongues, Tongues))
+      changes |= IdentityChanges.Tongues;
+
+    return changes;
+  }
+
+  /// <summary>
+  /// Case-sensitive comparison that ignores order and repeats; a null previous list counts as empty.
+  /// </summary>
+  private static bool HasSameEntries(IEnumerable<string> previous, IEnumerable<string> current)
+  {
+    return new HashSet<string>(previous ?? new List<string>()).SetEquals(current);
   }
 }
